The container tests show that a copied tag carries its source's name, attributes and children. They never show that the copy is deep. Nothing checks that changing the source afterwards leaves the copy alone, or the other way round. Nothing checks that a tree more than one level deep comes across whole, or that a copy replaces children the target already held. Nothing checks that an attribute or tag vector can be assigned from an empty source. These cases should be covered, so that sharing storage or losing nested levels cannot go unnoticed.

The file's header says it tests deep copy and reassignment of tag and attribute vectors, but the only copy test, TagTreeCopiesAndReassignsInEachBranch, reads the copy straight after CopyTag and never touches the source again. If CopyTag copied only the three pointers of the attribute vector at offset 60, the copy's vector would share the source's block. Count(copiedAttributes, 56) would still be 112 / 56 = 2, and element 1 would still read "b" and "2". Every assertion there would pass. The word "deep" in the header is not backed by any check.

The same test builds a tree one level deep, a root with one child that has neither attributes nor children. Whether CopyTag recurses into a child's own attribute and child vectors is never exercised. The target of the copy is a fresh Tags("other") element with empty vectors, so nothing shows that a copy throws away children the target already had.

Reassignment is covered well for the sizes 2, 1, 2 and 3. The one size that is missing is zero. Both vector kinds are assigned only from non-empty sources, so the path that shrinks a vector to nothing and then grows it again is not covered.

Each check today spells out the raw offsets: (AttribVector*)((byte*)tag + 60) for a tag's attributes and (TagVector*)((byte*)tag + 84) for its children. Each element is then read one by one with Read and At. The new cases compare whole vectors several times, so writing them out that way would bury the intent. I want two small accessors, AttributesOf and ChildrenOf, that name those offsets. I also want two readers: Names returns every tag name in order, and Pairs returns every attribute as name and value strings. With those, an assertion like Assert.Equal(new[] { "a", "1", "b", "2" }, Pairs(...)) states the expected contents in one line. Any difference in count or order fails it, just as the separate Count and Read checks would. Pairs uses the same layout the file already relies on: 56-byte elements with the value 28 bytes after the name.

To build trees I add a helper Tree. It takes a name, an attribute vector and a child vector, and returns a one-element TagVector whose tag has those vectors assigned. It returns the vector and not the tag because a vector is what AssignTagVector accepts as a source. That lets a Tree result serve directly as the children of the next level up, and At(tree, 0) gives the tag when a test needs it. It follows the first test's own pattern of Tags plus AssignAttribVector and AssignTagVector. I thought about extending Tags to take attributes, but Tags builds several siblings from plain names, and overloading it would make the existing calls harder to read.

The independence test builds root with a=1, b=2 and one child, then copies it into Tags("other"). After that it reassigns root's attributes to z=9 and its children to p, q, r. Under a deep copy the copy still reads a, 1, b, 2 and the single child "child". Under a shallow copy that shares blocks, the copy would read z, 9, or it would point into freed memory. Either way the Pairs comparison fails. The test then goes the other way. It reassigns the copy's attributes to three pairs and runs DestroyTags on the copy's children, and root must still read z, 9 and p, q, r. The first test already shows that DestroyTags leaves the count at zero, so asserting that Names of the destroyed vector is empty is safe.

The nested test builds three levels. Root has id=0 and one child. That child has k=v and two grandchildren, g1 and g2, which come from Tags and so have empty vectors of their own. The target is a Tree named "other" with no attributes and three children, x, y and z. After CopyTag, the copy's children must be exactly { "child" }, which proves the old three were replaced. The copied child must read k, v, and its children must be { "g1", "g2" }. I also check that the copied child and the copied first grandchild lie at different addresses from their counterparts in the source. Equal contents alone could come from two pointers into the same memory, and the address check rules that out at each level.

The empty-source test starts with a two-pair attribute vector. It assigns from Attributes() called with no pairs, which reserves zero slots through AllocateAttributes(vector, 0u) in the same way Tags already makes empty sub-vectors. The count must be zero. Assigning c=3 afterwards must give exactly { "c", "3" }, which covers growth from an emptied vector. The tag side does the same: Tags("x", "y"), then Tags(), then Tags("z").

In the first test I add one check that fits there. Straight after the existing read of the copied child, I assert that the copy's first attribute lies at a different address from root's first attribute. That turns the header's claim of a deep copy into something the original test enforces. It drops or loosens nothing that is already there.

The header comment needs a sentence saying the tests also check that copies are independent of their sources, that nested trees copy at every level, and that vectors can be assigned from empty sources. Otherwise it would describe less than the file tests.

Every native call in the new code is one the file already makes in the same form: CopyTag, AssignAttribVector, AssignTagVector, DestroyTags, AllocateAttributes and AllocateTags with zero, plus the existing Read, At and Count helpers. No new import is needed, since arrays and Assert.Equal on string arrays come from System and Xunit, which are already in use. Pointer inequality through Assert.True(a != b) matches the way the backward-copy test compares pointers.

One edge to watch is that Attributes() with no arguments divides pairs.Length by 2 to get 0u. The loop then never runs, so the vector keeps the empty state AllocateAttributes gives it. Tags() with no names behaves the same way. The existing Tags helper already relies on zero-capacity allocation producing a valid empty vector, so I am not assuming anything new about the native side. Like the rest of the file, these tests leak their blocks deliberately, apart from what DestroyTags releases.

@@ -3,7 +3,9 @@
  * attribute vectors, byte-buffer assignment, backward copies over overlapping ranges, stream-flag
  * masks and error messages. The helpers build each vector in place. They reserve capacity,
  * construct each element at the end pointer and then move that pointer forward. Checks read the
- * vectors back through the offsets 12 and 16.
+ * vectors back through the offsets 12 and 16. Copies must be independent of their sources in
+ * both directions, nested trees must copy at every level, and both vector kinds must accept an
+ * empty source and then grow again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,51 @@
 			*(int*)((byte*)vector + 16) += 108;
 		}
 		return vector;
+	}
+
+	private static AttribVector* AttributesOf(XML_Tag* tag) => (AttribVector*)((byte*)tag + 60);
+
+	private static TagVector* ChildrenOf(XML_Tag* tag) => (TagVector*)((byte*)tag + 84);
+
+	/// <summary>
+	/// A one-element tag vector whose tag has the given attributes and children assigned, so that
+	/// the result can serve as the children of the next level up.
+	/// </summary>
+	private static TagVector* Tree(string name, AttribVector* attributes, TagVector* children)
+	{
+		TagVector* vector = Tags(name);
+		XML_Tag* tag = At(vector, 0);
+		Module1.AssignAttribVector(AttributesOf(tag), attributes);
+		Module1.AssignTagVector(ChildrenOf(tag), children);
+		return vector;
+	}
+
+	/// <summary>
+	/// Reads the name of every tag in a vector, in order.
+	/// </summary>
+	private static string[] Names(TagVector* vector)
+	{
+		string[] names = new string[Count(vector, 108)];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = Read(At(vector, i));
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Reads every attribute of a vector as name and value pairs, in order.
+	/// </summary>
+	private static string[] Pairs(AttribVector* vector)
+	{
+		string[] pairs = new string[Count(vector, 56) * 2];
+		for (int i = 0; i < pairs.Length; i += 2)
+		{
+			XML_Attrib* attribute = At(vector, i / 2);
+			pairs[i] = Read(attribute);
+			pairs[i + 1] = Read((byte*)attribute + 28);
+		}
+		return pairs;
 	}
 
 	[Fact]
@@ -90,6 +137,8 @@
 		Assert.Equal("b", Read(At(copiedAttributes, 1)));
 		Assert.Equal("2", Read((byte*)At(copiedAttributes, 1) + 28));
 		Assert.Equal("child", Read(At((TagVector*)((byte*)copy + 84), 0)));
+		// A deep copy owns its elements, so the first attribute lies apart from the source's.
+		Assert.True(At(copiedAttributes, 0) != At((AttribVector*)((byte*)root + 60), 0));
 
 		// Takes the copied attribute vector from 2 to 1, then 2, then 3 elements, and checks the
 		// last element after each step.
@@ -117,6 +166,66 @@
 	}
 
 	[Fact]
+	public void CopiedTagIsIndependentOfItsSource()
+	{
+		XML_Tag* root = At(Tree("root", Attributes("a", "1", "b", "2"), Tags("child")), 0);
+		XML_Tag* copy = At(Tags("other"), 0);
+		Module1.CopyTag(copy, root);
+
+		// Reassigning the source's vectors must leave the copy as it was at the time of the copy.
+		Module1.AssignAttribVector(AttributesOf(root), Attributes("z", "9"));
+		Module1.AssignTagVector(ChildrenOf(root), Tags("p", "q", "r"));
+		Assert.Equal(new[] { "a", "1", "b", "2" }, Pairs(AttributesOf(copy)));
+		Assert.Equal(new[] { "child" }, Names(ChildrenOf(copy)));
+
+		// And the other way round: changing or destroying the copy's vectors leaves the source alone.
+		Module1.AssignAttribVector(AttributesOf(copy), Attributes("c", "3", "d", "4", "e", "5"));
+		Module1.DestroyTags(ChildrenOf(copy));
+		Assert.Empty(Names(ChildrenOf(copy)));
+		Assert.Equal(new[] { "z", "9" }, Pairs(AttributesOf(root)));
+		Assert.Equal(new[] { "p", "q", "r" }, Names(ChildrenOf(root)));
+	}
+
+	[Fact]
+	public void NestedTreeCopiesEveryLevel()
+	{
+		// root holds one child with the attribute k=v, and that child holds two grandchildren.
+		TagVector* child = Tree("child", Attributes("k", "v"), Tags("g1", "g2"));
+		XML_Tag* root = At(Tree("root", Attributes("id", "0"), child), 0);
+		// The target already has three children of its own; the copy must replace them all.
+		XML_Tag* copy = At(Tree("other", Attributes(), Tags("x", "y", "z")), 0);
+		Module1.CopyTag(copy, root);
+		Assert.True(Module1.TagNameEquals(copy, (Storage*)root));
+		Assert.Equal(new[] { "id", "0" }, Pairs(AttributesOf(copy)));
+		Assert.Equal(new[] { "child" }, Names(ChildrenOf(copy)));
+
+		XML_Tag* copiedChild = At(ChildrenOf(copy), 0);
+		XML_Tag* sourceChild = At(ChildrenOf(root), 0);
+		Assert.Equal(new[] { "k", "v" }, Pairs(AttributesOf(copiedChild)));
+		Assert.Equal(new[] { "g1", "g2" }, Names(ChildrenOf(copiedChild)));
+		// Equal contents could still share memory, so each level must also be a separate block.
+		Assert.True(copiedChild != sourceChild);
+		Assert.True(At(ChildrenOf(copiedChild), 0) != At(ChildrenOf(sourceChild), 0));
+	}
+
+	[Fact]
+	public void EmptySourcesClearVectorsThatCanGrowAgain()
+	{
+		AttribVector* attributes = Attributes("a", "1", "b", "2");
+		Module1.AssignAttribVector(attributes, Attributes());
+		Assert.Equal(0, Count(attributes, 56));
+		// Growing again from empty must rebuild the elements in place.
+		Module1.AssignAttribVector(attributes, Attributes("c", "3"));
+		Assert.Equal(new[] { "c", "3" }, Pairs(attributes));
+
+		TagVector* tags = Tags("x", "y");
+		Module1.AssignTagVector(tags, Tags());
+		Assert.Equal(0, Count(tags, 108));
+		Module1.AssignTagVector(tags, Tags("z"));
+		Assert.Equal(new[] { "z" }, Names(tags));
+	}
+
+	[Fact]
 	public void ByteBufferAssignsInEachCase()
 	{
 		ByteVector* target = Block<ByteVector>();
